The dialog's setup code is still written in the verbose style a form designer emits. It spells out full namespaces on every control, size, point, font and enum even though the namespaces could simply be imported. It wraps each click handler in an explicitly constructed delegate. Its region and summary also claim the method is generated and must not be edited by hand, yet this class has no designer partial and its layout is maintained here. Please bring this code in line with ordinary hand-written C#. The dialog must look and behave exactly as it does today.

This class is a small modal dialog. The constructor fills `txtRemarks`, OK copies the text into `Remarks` and closes with `DialogResult.OK`, and Cancel closes without touching `Remarks`. The hand-written parts, meaning the handlers and the constructor, already use short names because of `using System.Windows.Forms;`. The control setup does not. Many lines in `InitializeComponent` spell out `System.Windows.Forms.` or `System.Drawing.`. The field declarations at the bottom and the `components` field do the same.

That is the serializer's house style. It cannot assume which usings a file has, so it qualifies everything. Here, though, the setup sits in the same class as the handlers rather than in a separate designer partial, so nothing regenerates it. It is read and maintained like any other code. The noise makes the parts that matter hard to see: the 360 by 120 multiline box, the two 90 by 30 buttons at y 175, and which handler hangs off which button.

The same goes for `new System.EventHandler(this.btnOK_Click)`. Since C# 2 a method group converts to the delegate type implicitly. `this.btnOK.Click += this.btnOK_Click;` produces the same `EventHandler` instance and subscribes it the same way. The explicit construction adds nothing.

My plan has four parts. I import `System.ComponentModel` and `System.Drawing` next to the existing usings. I drop the namespace prefixes in the setup and the fields. I switch the two subscriptions to method groups. I keep the `this.` prefixes, the `// ` separator comments, and the order of every assignment, so the result still reads as the familiar block. Only the clutter goes.

The region title "Windows Form Designer generated code" and the summary saying the method is for designer support and must not be changed in a code editor become false once the code is tidied by hand. They are also misleading today. I rename the region and rewrite the summary to say what the method does and that it is maintained as ordinary code.

I considered two alternatives the code itself suggests. One is to move the setup into a separate designer partial so the qualified style would be "owned" by a tool. That restructures the class around a tool this file does not use, and it makes the layout harder to find. The other is a namespace alias such as a short prefix for the forms namespace. That keeps a prefix on every line and only shortens it. Plain usings are what the rest of the file already relies on.

The main risk is name lookup inside a class that derives from `Form`. Several short names are also member names. `this.Font = new Font("微软雅黑", 12F)` is safe: after `new`, the compiler looks only for a type, so it finds `System.Drawing.Font` and not the inherited `Font` property. `AutoScaleMode.Font` and `FormBorderStyle.FixedSingle` resolve through the rule that lets a property share its type's name. The `AutoScaleMode` and `FormBorderStyle` properties have exactly those types, so member access on them reaches the enum. `ScrollBars.Vertical` and `FormStartPosition.CenterParent` have no same-named member on the form, so they bind to the types. I also check that the three imported namespaces do not clash on any name used here: `Label`, `TextBox`, `Button`, `Padding`, `Point`, `Size`, `SizeF`, `Font` and `IContainer` each live in only one of them. `DialogResult` in the handlers stays as it is.

Nothing observable changes. Every control keeps its `Name`, so lookups by "txtRemarks" and "btnOK" behave as before, and I leave `Remarks` and the constructor signature alone. Take a user who opens the dialog with an existing remark, types 年终奖 into the box and presses OK. Today `btnOK_Click` runs through the explicitly built delegate, and `Remarks` becomes "年终奖" with `DialogResult.OK`. Afterwards the same method runs through the method-group subscription and the result is identical. Pressing Esc still goes through `CancelButton` to `btnCancel_Click`, so `Remarks` stays null. Constructing with null still shows an empty box. `AcceptButton` and `CancelButton` still point at the same buttons, so plain Enter still confirms the dialog.

For tests, the UI test that types into the box and clicks OK should keep passing unchanged, and that is the main guard. I would also pin down three more things: Cancel leaves `Remarks` null, the box is multiline with vertical scrollbars, and the form still centres on its parent with a fixed single border. That way a slip in the shortened enum names could not pass unnoticed. Beyond that I only need to confirm the project builds with the two added usings, which it should, since it already references the drawing assembly for these very types.

@@ -4,6 +4,8 @@
  * Remarks, so it stays null.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LoanCalculator.Forms
@@ -38,7 +40,7 @@
             DialogResult = DialogResult.OK;
         }
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,81 +51,81 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region 控件初始化
 
         /// <summary>
-        /// 设计器支持所需的方法 - 不要修改
-        /// 使用代码编辑器修改此方法的内容。
+        /// 创建窗体上的控件并设置布局和事件。
+        /// 此方法按普通代码手工维护。
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblRemarks = new System.Windows.Forms.Label();
-            this.txtRemarks = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblRemarks = new Label();
+            this.txtRemarks = new TextBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblRemarks
             // 
             this.lblRemarks.AutoSize = true;
-            this.lblRemarks.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.lblRemarks.Location = new System.Drawing.Point(20, 15);
+            this.lblRemarks.Font = new Font("微软雅黑", 12F);
+            this.lblRemarks.Location = new Point(20, 15);
             this.lblRemarks.Name = "lblRemarks";
-            this.lblRemarks.Size = new System.Drawing.Size(48, 16);
+            this.lblRemarks.Size = new Size(48, 16);
             this.lblRemarks.TabIndex = 3;
             this.lblRemarks.Text = "备注:";
             // 
             // txtRemarks
             // 
-            this.txtRemarks.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.txtRemarks.Location = new System.Drawing.Point(20, 40);
+            this.txtRemarks.Font = new Font("微软雅黑", 12F);
+            this.txtRemarks.Location = new Point(20, 40);
             this.txtRemarks.Multiline = true;
             this.txtRemarks.Name = "txtRemarks";
-            this.txtRemarks.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtRemarks.Size = new System.Drawing.Size(360, 120);
+            this.txtRemarks.ScrollBars = ScrollBars.Vertical;
+            this.txtRemarks.Size = new Size(360, 120);
             this.txtRemarks.TabIndex = 0;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(190, 175);
-            this.btnOK.Margin = new System.Windows.Forms.Padding(5);
+            this.btnOK.Location = new Point(190, 175);
+            this.btnOK.Margin = new Padding(5);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(90, 30);
+            this.btnOK.Size = new Size(90, 30);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Click += this.btnOK_Click;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(290, 175);
-            this.btnCancel.Margin = new System.Windows.Forms.Padding(5);
+            this.btnCancel.Location = new Point(290, 175);
+            this.btnCancel.Margin = new Padding(5);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 30);
+            this.btnCancel.Size = new Size(90, 30);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += this.btnCancel_Click;
             // 
             // FrmSetRemarks
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(8F, 16F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 225);
+            this.ClientSize = new Size(400, 225);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtRemarks);
             this.Controls.Add(this.lblRemarks);
-            this.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Margin = new System.Windows.Forms.Padding(4);
+            this.Font = new Font("微软雅黑", 12F);
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.Margin = new Padding(4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSetRemarks";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "备注";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -132,9 +134,9 @@
 
         #endregion
 
-        private System.Windows.Forms.Label lblRemarks;
-        private System.Windows.Forms.TextBox txtRemarks;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private Label lblRemarks;
+        private TextBox txtRemarks;
+        private Button btnOK;
+        private Button btnCancel;
     }
 }
